The store screen can draw the closed tab in front of the items background instead of behind it. Which one you get depends on where the tab already sits among its siblings: if it starts behind the background, opening the store, or showing the tab that is already showing, brings it forward. Whichever tab is selected, and whatever the starting order, the closed tab should end up directly behind the items background and the open tab in front of everything. Otherwise both tabs can look selected. Which tab is open and which can be tapped must stay as today.

ShowChips and ShowPowers each do three things: swap which items holder is active, reorder the two tab buttons, and flip their interactable flags. The fault is in the reordering. The open tab goes to the last child index, and the closed tab is given the index that the items background holds at that moment. The intent is clearly that the closed tab slides in just behind the background, which then covers its edge.

That only works from one direction. SetSiblingIndex makes the given number the final position of the moved child, and everything between the old and new positions shifts by one. If the closed tab starts above the background, taking the background's index pushes the background up one, and the tab lands directly behind it. If the closed tab starts below the background, removing it first pulls the background down one, so the tab lands directly in front of it. The same call gives opposite results depending on where the tab began.

Take seven children in the order TopBackground 0, BottomBackground 1, chips tab 2, powers tab 3, ItensBackground 4, Balloon 5, StoreGuy 6. Today ShowPowers sends the chips tab to index 4, which leaves the powers tab at 2 and the background at 3. It then sends the powers tab to 6, so the background ends at 2 and the closed chips tab at 3, drawn over it. ShowChips on the same layout goes wrong too: the chips tab moves to 6, the powers tab drops to 2 and the background to 3, and giving the powers tab index 3 leaves the background at 2 behind it.

Ordinary switching hides the problem. When the other tab is selected, the tab being closed was the open one, so it starts above the background and the existing call is right. The exposed cases are the first display, where the order comes from the screen's layout, and a second call to ShowChips or ShowPowers while that tab is already showing. In the second case the closed tab already sits directly behind the background, and the call moves it in front. I can't confirm from the code which order the layout uses, so that still has to be checked, but the result should not depend on it.

The fix is to look at where the closed tab is before picking its target. If its index is lower than the background's, the target is the background's index minus one; otherwise it is the background's index. Either way the tab ends immediately behind the background. In the seven-child example, ShowPowers now lifts the powers tab to 6 first, leaving the chips tab at 2 and the background at 3. The chips tab is below, so its target is 2 and it stays put, with the background at 3 in front of it.

I considered moving the background to sit after the closed tab instead, or fixing the order once when the screen opens. Moving the background could change its depth relative to other children such as the balloon, which is a wider visual change than this calls for. Fixing the order at opening leaves the repeated-call case broken. Correcting the target where the move happens covers both and touches only the tabs.

The order of the two moves also matters. ShowChips raises the open tab first, while ShowPowers moves the closed one first. Once the target depends on a comparison, I want a single sequence: raise the open tab, then read the background's index, then place the closed tab. Raising a tab from below the background shifts the background down by one, so an index read earlier could be stale. Placing the closed tab afterwards cannot displace the open one, because both its old and new positions are below the last index.

Since the two methods are mirror images, I would rather have them share that arrangement, with the open and closed tabs passed in, than repeat the correction twice with the names swapped. The interactable flags belong in the same place, because they follow the same open and closed roles: the open tab false, the closed one true, as now. The holder switching stays in each method. I also keep the background object from the point where it gets its sprite, so the depth logic refers to that same object instead of looking it up by name in each method. I hold the GameObject and not its transform, which matches the neighbouring fields and stays valid if adding the image component changes the transform type.

Normal switching has to come out the same. With the powers tab open and the order TopBackground, BottomBackground, chips tab, ItensBackground, Balloon, StoreGuy, powers tab, calling ShowChips moves the chips tab to 6 and the background to 2. The powers tab is then at 5, above the background, so its target is 2 and the background goes to 3. The present lines give exactly that.

A test should build both starting layouts, tabs before the background and tabs after it, and call each show method on each. It should check that the closed tab's index is exactly one less than the background's, that the open tab is the last child, and that only the closed tab is interactable. Calling the same show method twice should leave the order unchanged; under the present lines the second call brings the closed tab in front. Both methods keep their names and signatures, and other code reaches this class through ME and callbackProducts or by its type when the screen is linked, so nothing outside needs to change.

@@ -3,7 +3,9 @@
  * components on this object. Initiate skins the backgrounds, wires the tab buttons, opens the tab
  * chosen by the caller, and either shows the products or hides them and requests them from
  * PaymentsController. ShowChips and ShowPowers swap the visible items holder, the tab depth and
- * the tab interactivity; the button handlers add a click sound and skip the swap when the tab is
+ * the tab interactivity. Whatever the order of the children was, the closed tab ends directly
+ * behind the items background and the open tab in front of every sibling.
+ * The button handlers add a click sound and skip the swap when the tab is
  * already open.
  */
 using com.zalrotor.airong.dp;
@@ -25,6 +27,8 @@
 		private GameObject				mButtonPowersTab;
 		public  ChipsStore				mChipStoreTab;
 		public  PowerStore				mPowerStoreTab;
+		// Depth reference for the tabs: the closed tab is kept directly behind it.
+		private GameObject				mItensBackground;
 		private GameObject				mShopKeeper;
 		/// <summary>
 		/// Assigned through Singleton.enforce in Awake and reset to null in OnDestroy, so it refers
@@ -52,7 +56,8 @@
 
 		    gameObject.transform.FindChild("TopBackground").gameObject.AddComponent<ZalrotorImage>().SetSprite(CommonAssetController.ME.GetSprite("bgloja2"), false);
 			gameObject.transform.FindChild("BottomBackground").gameObject.AddComponent<ZalrotorImage>().SetSprite(CommonAssetController.ME.GetSprite("bgloja1"), false);
-			gameObject.transform.FindChild("ItensBackground").gameObject.AddComponent<ZalrotorImage>().SetSprite(CommonAssetController.ME.GetSprite("base_loja"), false);
+			mItensBackground = gameObject.transform.FindChild("ItensBackground").gameObject;
+			mItensBackground.AddComponent<ZalrotorImage>().SetSprite(CommonAssetController.ME.GetSprite("base_loja"), false);
 			gameObject.transform.FindChild("Balloon").gameObject.AddComponent<ZalrotorImage>().SetSprite(CommonAssetController.ME.GetSprite("balloon"), true);
 			gameObject.transform.FindChild("StoreGuy").gameObject.AddComponent<ZalrotorImage>().SetSprite(CommonAssetController.ME.GetSprite("store_guy_full"), true);
 			
@@ -120,13 +125,9 @@
 			mChipStoreTab.ItensHolder.SetActive(true);
 			mPowerStoreTab.ItensHolder.SetActive(false);
 
-			// The open tab moves to the last child index so it renders above every sibling, and
-			// the other tab takes the items background's index. The open tab is also made
-			// non-interactable.
-			mButtonStoreTab.transform.SetSiblingIndex(gameObject.transform.childCount - 1);
-			mButtonPowersTab.transform.SetSiblingIndex(gameObject.transform.FindChild("ItensBackground").gameObject.transform.GetSiblingIndex());
-			mButtonStoreTab.GetComponent<Button>().interactable = false;
-			mButtonPowersTab.GetComponent<Button>().interactable = true;
+			// The chips tab comes to the front and stops being interactable, and the powers tab
+			// goes behind the items background.
+			ArrangeTabs(mButtonStoreTab, mButtonPowersTab);
 		}
 
 		public void PowerTabButtonHandler() 
@@ -144,10 +145,40 @@
 			mPowerStoreTab.ItensHolder.SetActive(true);
 
 			// Mirror of ShowChips, with the roles of the two tab buttons swapped.
-			mButtonStoreTab.transform.SetSiblingIndex(gameObject.transform.FindChild("ItensBackground").gameObject.transform.GetSiblingIndex());
-			mButtonPowersTab.transform.SetSiblingIndex(gameObject.transform.childCount - 1);
-			mButtonStoreTab.GetComponent<Button>().interactable = true;
-			mButtonPowersTab.GetComponent<Button>().interactable = false;
+			ArrangeTabs(mButtonPowersTab, mButtonStoreTab);
+		}
+
+		/// <summary>
+		/// Brings the open tab in front of every sibling, puts the closed tab directly behind the
+		/// items background, and leaves only the closed tab interactable.
+		/// </summary>
+		private void ArrangeTabs(GameObject openTab, GameObject closedTab)
+		{
+			// The open tab moves first. Lifting it out can shift the items background down by
+			// one, so the background's index is read only after this.
+			openTab.transform.SetSiblingIndex(gameObject.transform.childCount - 1);
+			PlaceBehindItens(closedTab.transform);
+
+			openTab.GetComponent<Button>().interactable = false;
+			closedTab.GetComponent<Button>().interactable = true;
+		}
+
+		/// <summary>
+		/// Moves the tab to the position directly behind the items background, whichever side of
+		/// the background it is on now.
+		/// </summary>
+		private void PlaceBehindItens(Transform tab)
+		{
+			int targetIndex = mItensBackground.transform.GetSiblingIndex();
+
+			// A tab that is already below the background pulls it down by one when it is moved,
+			// so taking the background's own index would put the tab in front of it.
+			if (tab.GetSiblingIndex() < targetIndex)
+			{
+				targetIndex--;
+			}
+
+			tab.SetSiblingIndex(targetIndex);
 		}
 
 		public void Close()
